An allowed value of a report parameter is a pair, and it can be created from a value and a label together. Once the item sits in a report, though, the two can only be replaced one after the other. Each step announces a report definition change, and the first announcement goes out while the new value still carries the old label. Let callers replace both on an existing item in one step, with plain arguments as at creation. That should announce at most one change, after both are in place, and none when nothing differs. Copying one item from another should likewise announce no more than once.

A labeled value only makes sense as a pair: the value is what the parameter receives, the label is what the user picks. Creation respects that, since callers write `new ReportLabeledValue("a", "Label A")`. Changing an existing item does not. The `Label` setter calls `NotifyChanged` as soon as `SetProp` returns true, and I take the `Value` setter to follow the same pattern. `NotifyChanged` then goes straight to `OnReportDefinitionChanged` on the parent report, with nothing in between that could hold it back.

Take an item in a report that holds "a" and "Label A", to be turned into "c" and "Label C". Today, assigning the value raises one notification while the item reads "c" with "Label A", and assigning the label raises a second. Anything that reacts to the first sees a combination nobody asked for, and whatever work it does is repeated a moment later. With the new method the same replacement raises a single notification, when the item already reads "c" with "Label C".

The obvious shortcut is to have the new method write both parts and call `NotifyChanged` once itself. That is not enough, because the setters notify on their own, and the script values probably also report changes to their owner. The one point all of this passes through is `NotifyChanged`, so that is where I hold things back. While a change is in progress it only records that something happened; closing the outermost change sends the recorded notification, if there is one. Outside such a change the method behaves exactly as it does now.

I considered making the begin and end pair public, so callers could group any edits they like. I decide against it: a caller who forgets the closing call would silence the item for good, and the real need is just the pair. One method taking a value and a label covers it and mirrors the arguments of the constructor. The begin and end helpers stay private, and each use wraps its work in try and finally, so an exception cannot leave notifications held.

Inside the method I build a temporary item from the two arguments and pass its script values through the `Value` and `Label` setters. That keeps the existing rule about what counts as a change: the setter only notifies when `SetProp` says so. Asking for "a" and "Label A" on an item that already holds them should therefore stay silent, provided `SetProp` compares contents, which its return value suggests. Changing only the label gives one notification, as it does today. The temporary item belongs to no collection, so building it should disturb no report.

`AssignFrom` has the same shape: it copies the value, then the label, into an item that may already belong to a report. Whether each copy raises a notification depends on the script value classes, which still has to be checked. If they do, the report hears about it twice, the first time with a mismatched pair. Wrapping the two copies in the same begin and end limits that to one, sent at the end. I do not force a notification there, so if copying is silent today it stays silent. What gets copied does not change.

Some edge cases follow from this. A detached item still notifies nobody, because the deferred call goes through the same check for a null report. If the second assignment throws after the first succeeded, the finally block still reports the change that did happen. The pending flag is cleared and the depth is back at zero before the deferred call, so a handler that changes the same item again gets a normal notification of its own.

A test should place an item in a report, count definition changes, and pin down one for a replacement of both parts, one for the label alone and none for identical arguments. It should also read the item inside the handler and find the new value together with the new label. For `AssignFrom`, the count should never exceed one. Replacing the pair on a detached item should simply work.

@@ -73,16 +73,58 @@
 			set { if (_label.SetProp(value)) NotifyChanged(); }
 		}
 
+		/// <summary>
+		/// Replaces the value and the label in one step. The report is notified at most once,
+		/// after both are in place, and not at all if neither of them changes.
+		/// </summary>
+		/// <param name="value">New value.</param>
+		/// <param name="label">New label.</param>
+		public void SetValueAndLabel(object value, string label)
+		{
+			var source = new ReportLabeledValue(value, label);
+			BeginChange();
+			try
+			{
+				Value = source._value;
+				Label = source._label;
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
 		#endregion
 		#region implementation
 
 		ReportLabeledValues _owner;
 		ScriptObjectValue _value = null;
 		ScriptStringValue _label = null;
-
+		// While _changeDepth is above zero, notifications are only recorded in _changePending.
+		int _changeDepth = 0;
+		bool _changePending = false;
+
+		private void BeginChange()
+		{
+			_changeDepth++;
+		}
+
+		private void EndChange()
+		{
+			if (--_changeDepth == 0 && _changePending)
+			{
+				_changePending = false;
+				NotifyChanged();
+			}
+		}
 
 		internal void NotifyChanged()
 		{
+			if (_changeDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			var report = ParentReport;
 			if (report != null)
 				report.OnReportDefinitionChanged();
@@ -96,8 +138,16 @@
 		{
 			// Copies the value and label only. The owner stays as it is, so the copy remains in
 			// its own collection.
-			_value.AssignFrom(source._value);
-			_label.AssignFrom(source._label);
+			BeginChange();
+			try
+			{
+				_value.AssignFrom(source._value);
+				_label.AssignFrom(source._label);
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		#endregion
